The acceptance range is wrong when the reference is negative. With reference -100 and tolerances of 5 and 10 percent, the limits come out as -95 and -110, so even the reference itself is rejected. A zero reference with an unset tolerance also rejects everything.

Tolerances should mean "this far below" and "this far above" the reference whatever its sign, and an unset tolerance should leave its side open. The check, the acceptance message and the text description must show the same limits, so the description of a fresh object no longer reports NaN. Results for positive references and all message wording stay the same.

The class judges a measurement by turning two percentages into a lower and an upper limit around Reference. ValueAccepted multiplies Reference by (1 - LowerTolerance/100) for one end and by (1 + UpperTolerance/100) for the other, rounds both to Precision, and asks whether the rounded value lies between them. That is right as long as Reference is positive, because shrinking a positive number moves it down and growing it moves it up.

For a negative reference the same multiplication moves the other way. Shrinking -100 by 5 percent gives -95, which is above it, and growing it by 10 percent gives -110, which is below it. The lower limit ends up above the upper limit, and no number can satisfy both comparisons. The check fails for every input, and nothing signals that the range itself is the problem.

One concrete case: Reference -100, LowerTolerance 5, UpperTolerance 10, Precision 2, value -100. Today the first comparison is -95 <= -100, which is false, so the value is rejected, and PrettyPrintAcceptance reports "value -100 rejected (reference: -100, allowed range: [-95 .. -110]". With the limits taken the right way round they are -105 and -90, the value is accepted, and the message reads "value -100 accepted (reference: -100, allowed range: [-105 .. -90]". A value of -112 is rejected before and after, as it should be.

The second gap is a zero reference. The parameterless constructor uses positive infinity to mean that no tolerance is set. Zero times an infinite factor is NaN, and every comparison with NaN is false, so one unset tolerance on a zero reference rejects everything. For a positive reference the same unset tolerance gives an infinite limit and leaves that side open, which is clearly the sensible meaning. Reference 0 with LowerTolerance unset and UpperTolerance 10 should run from minus infinity to 0, so -3 passes and 3 does not.

While working through infinity I also find that the comment in the parameterless constructor is wrong. With all three numbers at positive infinity, ValueAccepted computes infinity times minus infinity for the lower end, which is minus infinity, and plus infinity for the upper end. No NaN appears there, and every ordinary number is accepted. I keep that behaviour, since callers may lean on it, and make the comment say what happens.

The NaN does exist, but in ToString. That method writes the limits as Reference plus or minus a percentage of it, and for a fresh object the lower one is infinity minus infinity. So the description shows NaN for a range that the check treats as open. The formulas are equal on paper yet not in floating point, and even for finite inputs they could in principle fall on different sides of a rounding midpoint.

This is what decides the shape of the solution. The limits are worked out separately in ValueAccepted, in both branches of PrettyPrintAcceptance and in ToString. Correcting the sign in each would mean repeating the same condition everywhere and trusting that nobody forgets one. I prefer a single private method that yields both rounded limits, GetAcceptedRange, with the three methods reading from it. A small RoundToPrecision goes with it, so that limits, value and reference are all rounded alike.

For the negative case I consider simply sorting the two limits, and it is not good enough. Sorting -95 and -110 gives a range from -110 to -95, which does contain -100 but puts the 10 percent below the reference and the 5 percent above it. The upper tolerance has to extend upwards, so the signs in the two factors must be swapped: Reference * (1 + LowerTolerance/100) for the lower end and Reference * (1 - UpperTolerance/100) for the upper.

Swapping for every negative reference has a catch, though. Someone with a negative reference can get a working range today by entering negative percentages: -100 with -5 and -10 gives -105 to -90. An unconditional swap would turn that into -95 to -110 and reject everything. So I swap only when Reference is negative and the plain limits come out reversed. Ordinary positive percentages always hit that case, and the negative-percentage form keeps the limits it has.

I make that comparison before rounding. With a tiny reference and a coarse Precision, two reversed limits can round to the same number, and testing the rounded ones would miss the reversal. Reference -0.016 with 5 and 50 percent at Precision 2 is such a case: the plain limits both round to -0.02, while the proper upper limit is -0.008 and rounds to -0.01. Such a range may therefore widen a little, which is the correct outcome.

The open-side rule applies only when Reference is exactly zero. Elsewhere the multiplication already yields the right infinity: for -100 with LowerTolerance unset and UpperTolerance 5, the plain limits are plus infinity and -105, which are reversed, and after the swap they are minus infinity and -95. Restricting the rule also means a NaN reference is still rejected and does not suddenly pass because its tolerances are unset.

For positive references I keep the factors exactly as ValueAccepted has them, so the verdict and the acceptance message do not change by even a rounding step. The message keeps its wording too, including the parenthesis it opens and never closes, because something may compare that text. ToString calls the shared method inside its try block, so an invalid Precision still raises its ArgumentException where the method expects it. The limits it prints can differ for negative references, for a zero or unset reference with unset tolerances, and in a rare midpoint case, where it now agrees with the check.

The comments on the tolerances need to state the rule, since "Reference - x%" is exactly the phrase that goes wrong for a negative number. The constructor that takes these values deserves the same explanation for its parameters, because that is where someone probably meets the percentages first. No stored member is added, so the serialized form should stay as it is. Verdicts already saved as rejected for negative references probably stay that way until the value is checked again.

A test should pin the range -105 to -90 for reference -100 with 5 and 10 percent, both ends included and -105.01 and -89.99 rejected, next to 95 to 110 for reference 100. It should also cover the negative-percentage form, a zero reference with each side unset in turn, and a fresh object accepting any number while its description shows no NaN. Finally, it should compare the limits in the acceptance message with those in ToString for the same parameters, since their agreement is the point of sharing the calculation.

@@ -23,14 +23,18 @@
 	    public int Precision { get; set; }
 
 		/// <summary>
-		/// gets or sets the lower bound of valid measurement values. Valid range is [Reference - x%, Reference + y%]
+		/// gets or sets the lower bound of valid measurement values. Valid range is [Reference - x%, Reference + y%],
+		/// where x% is taken of the magnitude of the Reference, so the bound lies below a negative Reference too.
+		/// Positive infinity means that there is no lower bound.
 		/// </summary>
 		/// <value>lower tolerance in percent</value>
 		[System.Xml.Serialization.XmlElement(ElementName="LowerTolerance")]
 		public double LowerTolerance{ get; set; }
 
 		/// <summary>
-		/// gets or sets the upper bound of valid measurement values. Valid range is [Reference - x%, Reference + y%]
+		/// gets or sets the upper bound of valid measurement values. Valid range is [Reference - x%, Reference + y%],
+		/// where y% is taken of the magnitude of the Reference, so the bound lies above a negative Reference too.
+		/// Positive infinity means that there is no upper bound.
 		/// </summary>
 		/// <value>upper tolerance in percent</value>
 		[System.Xml.Serialization.XmlElement(ElementName="UpperTolerance")]
@@ -100,8 +104,9 @@
         /// </summary>
         public ParamBaseClass()
 		{
-            // Infinity marks no reference and no tolerance. Checking a value against this gives a
-            // NaN bound, so every value is rejected.
+            // Infinity marks no reference and no tolerance. The limits then work out as minus and
+            // plus infinity, so every number is accepted until a reference and tolerances are
+            // set.
             Reference = Double.PositiveInfinity;
             LowerTolerance = Double.PositiveInfinity;
             UpperTolerance = Double.PositiveInfinity;
@@ -113,6 +118,11 @@
 		/// <summary>
 		/// the constructor
 		/// </summary>
+		/// <param name="reference">reference value, may be negative or zero</param>
+		/// <param name="lowerTolerance">allowed distance below the reference, in percent of its magnitude</param>
+		/// <param name="upperTolerance">allowed distance above the reference, in percent of its magnitude</param>
+		/// <param name="value">measurement value, null if there is none yet</param>
+		/// <param name="precision">number of decimal places used for the acceptance check</param>
 		public ParamBaseClass(double reference, double lowerTolerance, double upperTolerance, double? value = null, int precision = 2)
 		{
             Reference = reference;
@@ -140,13 +150,66 @@
 		/// <returns>true od false</returns>
 		public bool ValueAccepted(double value)
 		{
-		    // Both bounds and the value are rounded to Precision before they are compared, and
+		    // Both limits and the value are rounded to Precision before they are compared, and
 		    // both ends are inclusive. Reference 100, lower 5, upper 10 accepts 95.00 through
-		    // 110.00.
-		    return ( (Math.Round(Reference*(1-LowerTolerance/100), Precision, MidpointRounding.AwayFromZero) <= 
-                     Math.Round(value, Precision, MidpointRounding.AwayFromZero)) &&
-                     (Math.Round(value, Precision, MidpointRounding.AwayFromZero) <= 
-                     Math.Round(Reference*(1+UpperTolerance/100), Precision, MidpointRounding.AwayFromZero)) );
+		    // 110.00; reference -100 with the same tolerances accepts -105.00 through -90.00.
+		    double lowerLimit;
+		    double upperLimit;
+		    GetAcceptedRange(out lowerLimit, out upperLimit);
+
+		    double roundedValue = RoundToPrecision(value);
+		    return lowerLimit <= roundedValue && roundedValue <= upperLimit;
+		}
+
+		/// <summary>
+		/// Calculates the limits of the accepted range, rounded to Precision. This is the only place
+		/// where the tolerances are turned into limits.
+		/// </summary>
+		/// <param name="lowerLimit">smallest accepted value</param>
+		/// <param name="upperLimit">largest accepted value</param>
+		private void GetAcceptedRange(out double lowerLimit, out double upperLimit)
+		{
+		    double lower = Reference * (1 - LowerTolerance / 100);
+		    double upper = Reference * (1 + UpperTolerance / 100);
+
+		    // Scaling a negative reference moves it the other way: -100 with 5 and 10 percent gives
+		    // -95 and -110. The signs are swapped then, which gives -105 and -90. Negative
+		    // percentages can already yield ordered limits for a negative reference; those are
+		    // kept. The comparison uses the unrounded limits, because rounding can hide that they
+		    // are reversed.
+		    if (Reference < 0 && lower > upper)
+		    {
+		        lower = Reference * (1 + LowerTolerance / 100);
+		        upper = Reference * (1 - UpperTolerance / 100);
+		    }
+
+		    // Zero times infinity is NaN, which would reject every value. A tolerance that is not
+		    // set leaves its side open, as it does for any other reference.
+		    if (Reference == 0)
+		    {
+		        if (Double.IsPositiveInfinity(LowerTolerance))
+		        {
+		            lower = Double.NegativeInfinity;
+		        }
+
+		        if (Double.IsPositiveInfinity(UpperTolerance))
+		        {
+		            upper = Double.PositiveInfinity;
+		        }
+		    }
+
+		    lowerLimit = RoundToPrecision(lower);
+		    upperLimit = RoundToPrecision(upper);
+		}
+
+		/// <summary>
+		/// Rounds a number to Precision decimal places, midpoints away from zero
+		/// </summary>
+		/// <param name="number">number to round</param>
+		/// <returns>rounded number</returns>
+		private double RoundToPrecision(double number)
+		{
+		    return Math.Round(number, Precision, MidpointRounding.AwayFromZero);
 		}
 
         /// <summary>
@@ -156,22 +219,16 @@
         /// <returns>human readable message</returns>
         public string PrettyPrintAcceptance(double value)
         {
-            if (ValueAccepted(value))
-            {
-                return string.Format("value {0} accepted (reference: {1}, allowed range: [{2} .. {3}]",
-                    Math.Round(value, Precision, MidpointRounding.AwayFromZero),
-                    Math.Round(Reference, Precision, MidpointRounding.AwayFromZero),
-                    Math.Round(Reference * (1 - (LowerTolerance / 100)), Precision, MidpointRounding.AwayFromZero),
-                    Math.Round(Reference * (1 + (UpperTolerance / 100)), Precision, MidpointRounding.AwayFromZero));
-            }
-            else
-            {
-                return string.Format("value {0} rejected (reference: {1}, allowed range: [{2} .. {3}]",
-                    Math.Round(value, Precision, MidpointRounding.AwayFromZero),
-                    Math.Round(Reference, Precision, MidpointRounding.AwayFromZero),
-                    Math.Round(Reference * (1 - (LowerTolerance / 100)), Precision, MidpointRounding.AwayFromZero),
-                    Math.Round(Reference * (1 + (UpperTolerance / 100)), Precision, MidpointRounding.AwayFromZero));
-            }
+            double lowerLimit;
+            double upperLimit;
+            GetAcceptedRange(out lowerLimit, out upperLimit);
+
+            return string.Format("value {0} {1} (reference: {2}, allowed range: [{3} .. {4}]",
+                RoundToPrecision(value),
+                ValueAccepted(value) ? "accepted" : "rejected",
+                RoundToPrecision(Reference),
+                lowerLimit,
+                upperLimit);
         }
 
 		/// <summary>
@@ -184,10 +241,10 @@
             // is an ArgumentException, caught below.
             try
             {
-                // Same bounds as ValueAccepted, written as Reference plus or minus a percentage of
-                // it.
-                double upperBorder = Math.Round(Reference + (Reference * UpperTolerance / 100), Precision, MidpointRounding.AwayFromZero);
-                double lowerBorder = Math.Round(Reference - (Reference * LowerTolerance / 100), Precision, MidpointRounding.AwayFromZero);
+                // The same limits that ValueAccepted checks against.
+                double lowerBorder;
+                double upperBorder;
+                GetAcceptedRange(out lowerBorder, out upperBorder);
 
                 ret = string.Format("Value: {0:0.00}\r\nTolerance: {1:0.00} - {2:0.00}\r\nPassed: {3}\r\n", Value, lowerBorder, upperBorder, Passed);
             }
